Deleting a tournament is refused outright whenever a squad in another tournament moves or qualifies from it. The user then has to find and unhook every such squad by hand before trying again. Editors want a way to delete such a tournament in one step, with the dangling references reset to "no reference" so the saved tables stay consistent. They also want to know beforehand how many squads would be affected, so the UI can ask for confirmation. Today's behaviour, the refusal with its message, must remain what callers get by default.

DeleteTournament walks every other tournament's turns, groups and squads. As soon as it finds a squad whose QualifyFromRtsg or MoveFromRtsg has the deleted tournament's id as its TournamentId, it shows message 5040 with that other tournament's id and returns false. Otherwise it removes the tournament and returns true. The refusal is the only outcome when references exist. Nothing in the list can tell a caller how many references there are, and nothing clears them. The user is left hunting through squads one by one.

The program already has a clear "no reference" value. SearchSquad and SearchUsedSquad return null at once for an RtsgId of -1. ProduceTeamLookupTable writes -1 when QualifyFromRtsg is null, and LoadFromLookup sets RtsgId straight from the record fields. Setting a blocking reference's RtsgId to -1 is therefore the natural way to detach it. It saves as -1 in team_lookup, which is the same form the loader already understands.

I keep the existing DeleteTournament(Tournament) signature and behaviour. The tests call it and expect the dialog and the false result, so it becomes a thin call to a new overload that takes a clearReferences flag, passing false. In the overload, the loop stays single-pass. When the flag is false it shows 5040 and returns false exactly as before, having changed nothing. When the flag is true it never refuses. For each offending squad it resets whichever of QualifyFromRtsg and MoveFromRtsg points into the tournament, then falls through to Remove and returns true. No message is shown in that mode, because the caller asked for the clearing. I considered a two-pass design that first checks and then clears, but one pass is enough: in the refusing mode the method returns before any mutation, and in the clearing mode there is nothing to roll back.

For the confirmation step I add a count of referencing squads next to the other search methods. It walks the same nested arrays with the m_N counts. It skips the tournament itself and counts each squad once even if both fields point into the tournament, so the number matches the squads the clearing mode would touch. I check only QualifyFromRtsg and MoveFromRtsg, the same two fields the deletion check uses. Widening it to MoveToRtsg would change which tournaments the default mode refuses to delete, and that is not asked for.

As an example, take the case the tests build: a cup squad whose move-from or qualify-from rtsg is (league, 0, 0, 0), so SearchUsedSquad for that rtsg returns the cup's first squad. Today DeleteTournament(league) shows 5040 with the cup's id and returns false. With the new lines the plain call does the same. The count for the league returns at least 1. DeleteTournament(league, true) sets that squad's offending RtsgId to -1, removes the league and returns true. A tournament nobody references gets a count of 0 and is removed by either call without any message.

There are edge cases. After clearing, the squad's reference decodes from -1. Its TournamentId is then probably some all-ones pattern that no real tournament uses, since IsDamned keeps ids with the low four bits set from ever being handed out. A later count or delete will not see it as a reference. References inside the deleted tournament itself are not touched, because its squads disappear with it. The null handling stays as the current check has it: the squad fields are dereferenced without a null test, like in the existing loop.

Nothing else in the list needs to change. Saving writes MoveFromRtsg.RtsgId and QualifyFromRtsg.RtsgId as they are, so cleared references become -1 in team_lookup. Squads in other tournaments keep their positions in the tree, so the record order the merge in ReadFromTables relies on is unchanged.

A test should pin down several things. The one-argument call still produces the 5040 dialog and false. The count for the referenced league is positive before deletion. The clearing overload returns true with no dialog, and the league is no longer found by SearchTournament. SearchUsedSquad for the league's rtsg then returns null. After ProduceTeamLookupTable, the affected record holds -1 in the cleared field.

@@ -440,6 +440,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts the squads of other tournaments whose QualifyFromRtsg or MoveFromRtsg points into the
+	/// given tournament, each squad counted once. These are the references that make
+	/// DeleteTournament refuse, or that it resets when asked to clear them.
+	/// </summary>
+	public int CountReferencingSquads (Tournament tournament)
+	{
+		int count = 0;
+		foreach (Tournament otherTournament in this) {
+			if (otherTournament != tournament) {
+				for (int i = 0; i < otherTournament.m_NTurns; i++) {
+					Turn turn = otherTournament.m_Turns[i];
+					for (int j = 0; j < turn.m_NGroups; j++) {
+						Group group = turn.m_Groups[j];
+						for (int k = 0; k < group.m_NSquads; k++) {
+							Squad squad = group.m_Squads[k];
+							if (squad.QualifyFromRtsg.TournamentId == tournament.Id || squad.MoveFromRtsg.TournamentId == tournament.Id) {
+								count++;
+							}
+						}
+					}
+				}
+			}
+		}
+		return count;
+	}
+
 	public Tournament SearchTournament (int tournamentid)
 	{
 		return SearchId (tournamentid) as Tournament;
@@ -781,11 +808,21 @@
 		return tournament;
 	}
 	/// <summary>
-	/// Deletion is refused, with message 5040 naming the first tournament found, when any squad of
-	/// another tournament qualifies or moves from this one. Only MoveFromRtsg and QualifyFromRtsg
+	/// Same as DeleteTournament with clearReferences false: deletion is refused when other
+	/// tournaments still take teams from this one.
+	/// </summary>
+	public bool DeleteTournament (Tournament tournament)
+	{
+		return DeleteTournament (tournament, false);
+	}
+	/// <summary>
+	/// When clearReferences is false, deletion is refused, with message 5040 naming the first
+	/// tournament found, when any squad of another tournament qualifies or moves from this one.
+	/// When clearReferences is true, each such reference is reset to -1, the no-reference value,
+	/// and the tournament is removed without a message. Only MoveFromRtsg and QualifyFromRtsg
 	/// are checked.
 	/// </summary>
-	public bool DeleteTournament (Tournament tournament)
+	public bool DeleteTournament (Tournament tournament, bool clearReferences)
 	{
 		foreach (Tournament otherTournament in this) {
 			if (otherTournament != tournament) {
@@ -796,8 +833,16 @@
 						for (int k = 0; k < group.m_NSquads; k++) {
 							Squad squad = group.m_Squads[k];
 							if (squad.QualifyFromRtsg.TournamentId == tournament.Id || squad.MoveFromRtsg.TournamentId == tournament.Id) {
-								FifaEnvironment.UserMessages.ShowMessage(5040, otherTournament.Id);
-								return false;
+								if (!clearReferences) {
+									FifaEnvironment.UserMessages.ShowMessage(5040, otherTournament.Id);
+									return false;
+								}
+								if (squad.QualifyFromRtsg.TournamentId == tournament.Id) {
+									squad.QualifyFromRtsg.RtsgId = -1;
+								}
+								if (squad.MoveFromRtsg.TournamentId == tournament.Id) {
+									squad.MoveFromRtsg.RtsgId = -1;
+								}
 							}
 						}
 					}
